The number of decimals worked out from a number format goes wrong when literal text contains a dot or semicolon, as in `0.00" Kc."` or `#,##0.00 [$kr.-406]`. Only real format characters should decide it, so values under such formats keep their decimals.

`ResolveSheetIndex` takes the format text, splits it on every semicolon and looks for the last dot in the first piece. Neither step knows that a number format can carry literal text: quoted strings, bracketed currency or colour blocks, and single characters introduced by a backslash, underscore or asterisk. A dot or semicolon in any of those is treated as if it were part of the number pattern.

With `0.00" Kc."` the first piece is the whole string, and `LastIndexOf` lands on the dot just before the closing quote. The digits following `num3` are probably what gets counted into `num`, which starts at 0, so the answer stays 0 where 2 is right. With `"a;b" 0.00` the split cuts inside the quotes, the first piece is `"a`, and no dot is found at all. Once the literals are dropped first, these become `0.00` and ` 0.00`, and the dot found is the decimal point in both.

Switching to the first dot instead of the last would fix the trailing unit but break a leading one such as `"No."0.00`, and it would do nothing for the semicolon. Dropping the literals ahead of both the split and the search covers all of these with one step, and the existing lines can stay as they are. A small scan is enough, and `StringBuilder` is at hand through `System.Text`.

An unclosed quote or bracket drops the rest of the text, and a trailing backslash simply ends the scan. A format made only of literals becomes an empty string, which still splits into one empty piece with no dot. One further result shifts: in `0.0"x"0` the digits on either side of the literal now stand together, which should give 2 rather than 1, and that matches the number of decimal digits in the pattern. Tests should pin the examples above, `#,##0.00 [$kr.-406]`, and a plain `0.00;-0.0`, which passes through the scan unchanged.

@@ -224,7 +224,7 @@
 			}
 			else
 			{
-				string[] array = text.Split(';');
+				string[] array = StripFormatLiterals(text).Split(';');
 				int num3 = array[0].LastIndexOf('.');
 				num = 0;
 				if (num3 != -1)
@@ -246,6 +246,30 @@
 			num = (int)ResolveCache[P_0];
 		}
 		return num;
+	}
+
+	// drops "quoted" text, [bracketed] blocks and \x, _x, *x pairs from a number format
+	private static string StripFormatLiterals(string P_0)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < P_0.Length; i++)
+		{
+			char c = P_0[i];
+			if (c == '"' || c == '[')
+			{
+				int num = P_0.IndexOf(c == '"' ? '"' : ']', i + 1);
+				i = num == -1 ? P_0.Length : num;
+			}
+			else if (c == '\\' || c == '_' || c == '*')
+			{
+				i++;
+			}
+			else
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		return stringBuilder.ToString();
 	}
 
 	public bool UseCompatibility()
